The slot 3 data 1 min limit keeps the unit of the previously selected data type when the type changes to a code the dependency has no unit for. A limit last shown in mA or Hz goes on claiming that unit although it no longer applies, which misleads whoever reads or sets it. Any code without a unit of its own should show a blank unit.

The dependency picks Unit for the min limit from the Value of its single argument, which the program supplies as MIDHBTR_InputOutputSlot3Data1Type_4. The switch assigns Unit only inside its cases, and nothing handles a code that none of them lists. The comment above the switch says as much: Value 100 matches nothing and assigns nothing. That is harmless only if Unit was already right, and here it need not be, because the same data object is probably recalculated each time the type changes and carries its Unit from one calculation to the next.

Take a type that goes from 4700 to 100. The first calculation sets the mA_mA string, so the limit reads in mA. Under the present lines the second calculation takes no case, Unit is still mA, and CheckAttribute is then called for Unit with that leftover in place. Going from 4701 to 100 leaves Hz in the same way. The result depends on which type was selected earlier, not on the one selected now. With a default branch, both sequences end with the NoUnit string and its single-space text. Value 2302 still takes its own case and breaks, so it keeps its own NoUnit string.

I want the fallback inside the switch, as a default branch, because that is the one spot that knows no case matched. Blanking Unit ahead of the switch would also work, but it would write Unit twice for every listed code, and I do not know whether the setter has side effects. Assigning null would be shorter, yet the listed codes without a unit already use a NoUnit LocalizedString with a space as its text, and the Unit check that follows may not accept null. So the fallback follows that convention and reuses the string that belongs to 2346, which avoids making up an identifier that the resources probably do not contain. I keep it as a separate branch instead of stacking it onto that case, so the reason for it can sit next to it.

One effect deserves attention. If the limit starts out with a unit from its own definition and the first type seen is an unlisted code, that starting unit is now replaced by the blank one as well. I think this is right, since the dependency exists to derive the unit from the type, but it should be checked against the attribute's declared default. The numeric limit is not assigned here, and the Unit and Default checks still run after the switch in the same order.

A test should run the calculation twice on one data object: 4700 then 100, and 4701 then 100, expecting the blank unit after each second run. It should also go from 100 back to 4700 and expect mA, and confirm that 2302 still yields its own string. The header and the switch comment both describe the old fall-through, so they have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Updates the unit of a float min-limit value from the present Value of the 16-bit enumerated
  * argument at index 0. That argument is checked, then a ten-case switch replaces Unit with a newly
  * constructed LocalizedString from the DeviceModelResources set. Unit and Default are checked at
- * the end. An unmatched code leaves the prior Unit untouched, but the two checks still run.
+ * the end. A code that no case lists gets a blank unit, so that a unit chosen for an earlier Value
+ * does not stay on the limit. The two checks run in that case as well.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Localization;
@@ -35,8 +36,9 @@
 
     	    // Three keys cover ten codes. mA_mA is used for 4700 and 1297 with one shared
     	    // GUID-form string, and Hertz_Hz for 4701. NoUnit is used for 2346, 2345, 32989, 2513,
-    	    // 2514, 2303 and 2302, each with a different string. Traced: Value 2302 sets its
-    	    // NoUnit entry and breaks; Value 100 matches nothing and assigns nothing.
+    	    // 2514, 2303 and 2302, each with a different string. Any other code takes the default
+    	    // branch, which reuses the NoUnit string of 2346. Traced: Value 2302 sets its NoUnit
+    	    // entry and breaks; Value 100 after 4700 replaces mA with the blank unit.
     	    switch(slot3Data1MinLimitVariable.Value)
 	    	{
 		    	 case 2346:
@@ -71,6 +73,11 @@
 					case 2302:
 			        slot3Data1MinLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","155014e8-e259-8073-62a7-aa8ca167791e", " ",	"UNIT");
 				    break;
+					default:
+			        // This code has no unit of its own. Without this branch the limit would keep
+			        // the unit of the previously selected type, for example mA or Hz.
+			        slot3Data1MinLimitEDDFloatDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit","cbddb977-82c1-a554-8a8d-b10433f309c9", " ",	"UNIT");
+				    break;
 	    	}
 
 			// Unit is checked first, then Default. Both checks run after the switch regardless of
